When a receipt line has no shipped lots, its lot summary still prints the lots label and a colon with nothing after them, which looks like missing data on a delivery receipt. The label should appear only when at least one lot follows it.

LotsWithDeliveredVolumes joins the formatted lots with a comma and then always writes the label in front of the result. Joining an empty sequence gives an empty string, and neither branch of the return looks at that, so a line item without any lot ends in a bare label. Both receipt tag value retrievers return this property as it is, so the loose label probably reaches the printed receipt unless a template drops the line earlier.

I test lotsFormatted right after the join and return early when its length is zero. Checking the joined text ties the condition to exactly what would follow the label, and it avoids turning the lots query into a list or running it a second time just to count. Leaving such items out in the callers would also hide the symptom, but there are two of them, and the product code on the line is still useful without lots. So the code stays and only the label goes.

Suppose the label reads Lots and FormattedProductCode gives "OX 50.000 L". With no lots the present lines return "OX 50.000 L, Lots: ", and the new ones return "OX 50.000 L". With a null ProductCode and no lots, the result is "Lots: " now and becomes an empty string. With one lot formatted as "LOT1 (150.000L)", both versions return "OX 50.000 L, Lots: LOT1 (150.000L)", since the final return is untouched.

The early return has to check ProductCode itself, because FormattedProductCode is only safe to read when there is a code. The comment above the final return also needs narrowing, as a missing code no longer always means that the label is shown. I add a summary to the property so that the possible empty result is known to callers. Tests should pin down all four combinations of code present or missing and lots present or missing, including an item whose entries are all unshipped. Whether any template relies on the label always being there still has to be checked.

@@ -13,6 +13,11 @@
 
     public CompositeProductCode ProductCode { get; set; }
 
+    /// <summary>
+    /// The formatted product code followed by the labelled list of shipped lots. The label is left
+    /// out when no shipped entry has a lot number, so the text is empty if the product code is
+    /// missing too.
+    /// </summary>
     public string LotsWithDeliveredVolumes
     {
         get
@@ -25,7 +30,16 @@
                                    .Select(lot => lot.Formatted);
 
             var lotsFormatted = string.Join(", ", lots);
-            // Without a product code only the lots label and the list are shown.
+
+            // With no lots to list, a label would be followed by nothing, so only the code remains.
+            if (lotsFormatted.Length == 0)
+            {
+                return ProductCode == null
+                           ? string.Empty
+                           : FormattedProductCode;
+            }
+
+            // With lots but without a product code only the lots label and the list are shown.
             return ProductCode == null
                        ? $"{LocalizableStrings.LotsLabel}: {lotsFormatted}"
                        : $"{FormattedProductCode}, {LocalizableStrings.LotsLabel}: {lotsFormatted}";
